Saving a solution is not safe against failure. CommitStagedSolution deletes the existing BELTARO files before the staged ones are copied in, so a locked file, a full disk or a killed process can leave the solution folder with some files missing and the previous version gone.

A save that fails should leave the previous solution in place and still report the original failure. If the process dies during a commit, the next save should first put the previous solution back. Successful saves must give the same result as today, with non-BELTARO files untouched.

CommitStagedSolution currently starts by calling RemoveBeltaroFiles on everything GetSolutionFiles returns, and only then copies the staged files across one by one. Between the first delete and the last copy, the solution folder holds neither the old solution nor the new one. Nothing catches an exception in that window, so whatever state the folder has reached is the state the user keeps. The old files are simply deleted, so there is nothing to return to.

The staged copy does survive such a failure, but only until the next attempt. The comment in Prepare says that anything left over from an earlier, uncommitted save is discarded. That is sensible for an abandoned save, but after a half-finished commit it throws away the only complete copy on disk. SolutionWriter calls Prepare, writes its files into the staging folder and then commits, so if serialization fails on the second attempt, the user is left with the broken folder and nothing else.

I considered copying first and pruning stale files afterwards. That shrinks the window without closing it: a failure halfway leaves new and old files mixed, and a solution whose parts refer to each other is probably no better off mixed than incomplete. It also depends on whether FileCopier overwrites existing files, which I would have to check. Keeping the previous solution until the new one is fully in place gives a clear rule instead: an exception from the commit means the old solution is back, unless the restoration itself or the final deletion of the staging folder fails.

The hard part is knowing, after a crash, what the files on disk mean. I use two sibling folders whose names carry that meaning. While .transit exists, each original is either still in the solution folder or fully copied in .transit, because the removal starts only after every copy has succeeded. Once all originals are gone, the folder is renamed to .previous, and from then on any BELTARO file in the solution folder comes from the commit in progress. A rename within one parent directory is a single step, so there is no half-labelled state to interpret.

Restoring follows from those two meanings. If .previous exists, the new files are removed and the folder goes back to being .transit. If .transit exists, its files are moved back wherever the original is absent, and then it is deleted. Renaming before moving anything back matters: if the restoration itself is interrupted, the next run sees .transit and does not delete files that were already returned. Skipping originals that still exist also means a truncated copy, left by a full disk during the backup, never replaces a good file.

Take a solution of three BELTARO files where the second cannot be deleted because another program holds it open, though it can still be read. Under the present lines the first file is deleted, the second throws, and the folder ends with two of its three files. Under the new lines the three are copied to .transit first, the first is deleted, the second throws, and the restoration moves the first back and skips the other two. The caller receives the same exception and the folder has all three. A rollback that began by deleting everything again would trip over the same locked file, which is why the two states are treated differently.

Now suppose the three originals are removed and five staged files are being copied when the third copy fails. Today the folder keeps the two new files that made it, possibly with a fragment of the third, and none of the old ones. With the change, .previous exists at that moment, so the new files are cleared and the three old ones return. If the process is killed there instead, the folder stays incomplete until the next Prepare, which performs the same restoration before it touches the staging folder. Opening the solution in between still shows the broken state; that is a limit I accept here, since this class only takes part in saving.

On success the old copy has to stop counting as something to restore before it is deleted, otherwise a partly deleted .previous could later be mistaken for a full one. Moving it into the staging folder does that in one step, and the existing deletion of that folder disposes of both. If that move fails, it is still inside the try block, so the old solution comes back and the exception keeps its meaning.

Read-only files need care. On Windows, deleting one throws, and I want such a file to keep failing the save as it does now. A copy inherits the attribute, though, and would then block the cleanup of .transit, so the attribute is cleared on the copy only. I also test for the two folders with Directory.Exists, because a DirectoryInfo caches its state and would not notice the static renames. The cost is temporary disk space for one more copy of the solution. If the restoration throws, its exception replaces the original one, but the folder remains for the next Prepare to resume from.

Tests should pin down a failure during removal and one during copying, each checking that the old files, including those in subfolders, are back and that the exception reaches the caller. A leftover .previous and a leftover .transit should each be resolved by Prepare. A first save with no earlier files should work, and a successful save should leave none of the three working folders behind and keep non-BELTARO files. It also has to be confirmed that GetSolutionFiles skips the two new dot-named folders as it does .staging, which is probably the case given the reason stated in the constructor.

@@ -11,6 +11,8 @@
     {
         private readonly DirectoryInfo solutionFolder;
         private readonly DirectoryInfo stagingFolder;
+        private readonly DirectoryInfo transitFolder;
+        private readonly DirectoryInfo previousFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceFolder"/> class with a specified solution folder path.
@@ -23,6 +25,10 @@
             // Staging sits inside the solution folder, and its leading-dot name is not a BELTARO
             // extension, so GetSolutionFiles never enumerates it.
             stagingFolder = new(Path.Combine(solutionFolder.FullName, ".staging"));
+            // While the transit folder exists, each original file is still in the solution folder or
+            // fully copied here. It is renamed to the previous folder once all originals are removed.
+            transitFolder = new(Path.Combine(solutionFolder.FullName, ".transit"));
+            previousFolder = new(Path.Combine(solutionFolder.FullName, ".previous"));
         }
 
         /// <summary>
@@ -31,7 +37,7 @@
         public string StagingFolderPath => stagingFolder.FullName;
 
         /// <summary>
-        /// Prepares the staging folder assuring it exists and is empty for writing.
+        /// Prepares the staging folder assuring it exists and is empty for writing. If an earlier commit was interrupted, the previous solution is put back first.
         /// </summary>
         public void Prepare()
         {
@@ -39,6 +45,7 @@
             {
                 solutionFolder.Create();
             }
+            RestorePreviousSolution();
             if (stagingFolder.Exists)
             {
                 // Anything left over from an earlier, uncommitted save is discarded so that the
@@ -52,21 +59,78 @@
         }
 
         /// <summary>
-        /// Takes the solution we have staged and moves it to its definitive path.
+        /// Takes the solution we have staged and moves it to its definitive path. If that fails, the previous solution is put back.
         /// </summary>
         public void CommitStagedSolution()
         {
-            // Existing BELTARO files are deleted before copying, so items removed from the solution
-            // do not survive; non-BELTARO files are kept.
-            RemoveBeltaroFiles(solutionFolder.GetSolutionFiles());
-            var fileCopier = new FileCopier(stagingFolder, solutionFolder);
-            foreach (var stagedFile in stagingFolder.GetFiles("*", SearchOption.AllDirectories))
+            try
             {
-                fileCopier.Copy(stagedFile);
+                SetPreviousSolutionAside();
+                var fileCopier = new FileCopier(stagingFolder, solutionFolder);
+                foreach (var stagedFile in stagingFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    fileCopier.Copy(stagedFile);
+                }
+                // Once inside the staging folder, the previous solution is discarded, never restored.
+                Directory.Move(previousFolder.FullName, Path.Combine(stagingFolder.FullName, previousFolder.Name));
+            }
+            catch
+            {
+                RestorePreviousSolution();
+                throw;
             }
             // The staging folder is deleted only after every file has been copied; a failure
             // partway leaves it in place for the next Prepare to clear.
             stagingFolder.Delete(true);
+        }
+
+        /// <summary>
+        /// Moves the BELTARO files of the solution folder to the previous folder; non-BELTARO files are kept.
+        /// </summary>
+        private void SetPreviousSolutionAside()
+        {
+            transitFolder.Create();
+            transitFolder.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+            foreach (var file in solutionFolder.GetSolutionFiles().ToArray())
+            {
+                // A read-only copy would prevent the transit folder from being deleted.
+                file.CopyTo(MapPath(file, solutionFolder, transitFolder)).IsReadOnly = false;
+            }
+            RemoveBeltaroFiles(solutionFolder.GetSolutionFiles());
+            Directory.Move(transitFolder.FullName, previousFolder.FullName);
+        }
+
+        /// <summary>
+        /// Puts the previous solution back after a failed or interrupted commit. Does nothing if there is none.
+        /// </summary>
+        private void RestorePreviousSolution()
+        {
+            // Directory.Exists is used because DirectoryInfo caches its state and misses the renames.
+            if (Directory.Exists(previousFolder.FullName))
+            {
+                // All originals were set aside, so what is here now comes from the failed commit.
+                RemoveBeltaroFiles(solutionFolder.GetSolutionFiles());
+                Directory.Move(previousFolder.FullName, transitFolder.FullName);
+            }
+            if (Directory.Exists(transitFolder.FullName))
+            {
+                foreach (var file in transitFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    var originalPath = MapPath(file, transitFolder, solutionFolder);
+                    if (!File.Exists(originalPath))
+                    {
+                        file.MoveTo(originalPath);
+                    }
+                }
+                transitFolder.Delete(true);
+            }
+        }
+
+        private static string MapPath(FileInfo file, DirectoryInfo source, DirectoryInfo target)
+        {
+            var path = Path.Combine(target.FullName, Path.GetRelativePath(source.FullName, file.FullName));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            return path;
         }
 
         /// <summary>
